There is no way to save a fund's template selection as a whole. The service can only add, update or delete the rows it is handed. Callers save by deleting the rows built from the new selection and then adding them again, so a template the user has just deselected stays stored. It keeps showing up as linked the next time the relations are loaded. We need one operation that makes the stored templates of a single fund exactly equal to the requested set, including an empty set. Repeated template ids in the request should not produce repeated rows.

The service wraps four logic-service calls: add, update, delete and query of template/fund relations. The add and update methods turn a TemplateFundRelation into rows with ConvertToFundmodel, one jy_ofundmodel per entry in TemplateIdList. They call the server only when there is at least one row. The delete method sends whatever list it is given, even an empty one. SelectTemplateFundService builds one relation per distinct fund of the company. It then runs the query call and attaches every non-zero ConfigId stored for that fund to the fund's TemplateIdList.

None of the four methods knows what is already stored for a fund when it writes. That is where the gap comes from. The settings presenter saves by calling DeleteTemplateFundService with ConvertToFundmodel(args) and then AddTemplateFundService with args. Both of those derive their rows from the new selection. Take a fund whose stored rows carry ConfigId 1, 2 and 3, where the user unticks template 3 and saves with TemplateIdList {1, 2}. Rows 1 and 2 are deleted and written again, and row 3 is never touched. On the next load SelectTemplateFundService finds ConfigId 3 for that fund and lists it again. If the user clears every template, ConvertToFundmodel gives an empty list. The delete call then goes out with no rows and nothing is removed.

The fix belongs in this service, because only here are the query call and the write calls side by side. I am adding a ReplaceTemplateFundService(companyId, relation) method. It first reads the rows actually stored for relation.FundId. It deletes all of them and then adds the rows for the requested TemplateIdList. Under this method the example above deletes 1, 2 and 3 and adds 1 and 2. The next SelectTemplateFundService then reports {1, 2}. An empty TemplateIdList deletes every stored row and skips the add, because the add call is guarded by a row count just as in AddTemplateFundService.

The code suggests a finer alternative: compare the stored ids with the requested ids, delete only the dropped ones, add only the new ones, and send retained ones through the update call. I am not doing that. It needs three server calls instead of two, plus bookkeeping about which settings changed on retained rows. It also behaves differently from what the callers already do, since they already delete and re-add the rows they keep. Delete-all-then-add is the existing pattern fed with the correct old rows. The cost is that the sequence is not atomic. If the add fails after the delete succeeded, the fund is left with no templates. The wrapped exception makes that failure visible, and the same window already exists in the callers' current two-step save. Closing it would need a server-side transaction that this service cannot provide.

To read the stored rows I need the query call outside SelectTemplateFundService. Today that call is built inline there from an LSINPUT with CompanyId set, sent with companyId as the second argument. I am moving those three lines into a private QueryTemplateFundRelation(companyId) helper and calling it from SelectTemplateFundService. The request built is the same, the result goes into the same outList variable, and it still runs inside the same try block. Errors still come out as "查询模版产品关系信息失败" with the original as inner exception. The existing comment above the call still describes it correctly, so it stays.

On top of the helper sits GetStoredFundmodel(companyId, relation). It returns the stored rows of relation.FundId as jy_ofundmodel objects. It applies the same filter SelectTemplateFundService uses when attaching ids: ConfigId not 0 and temp.FundId == relation.FundId. Reusing the same comparison matters. A row that Select would show as a linked template is then exactly a row Replace will delete, and a ConfigId 0 row that Select ignores is left alone by Replace too. I take the relation rather than a bare fund id so that FundId is compared in exactly the form the existing loop uses. A null outList gives an empty list instead of an exception.

The text fields of those rows are filled from the stored values, with null or whitespace turned into "". This is the same normalisation ConvertToFundmodel applies to relation fields. The delete call then receives rows that describe what is on the server, not what the dialog currently holds. FundCode has no counterpart set on jy_ofundmodel in this file, so I leave it out, as ConvertToFundmodel does.

Duplicates are the second half of the task. ConvertToFundmodel emits one row per entry, so TemplateIdList {4, 4} becomes two add rows with ConfigId 4. Today AddTemplateFundService sends both, which at best stores the link twice. Select would then show template 4 twice, because each matching row appends its ConfigId. Inside ReplaceTemplateFundService I keep only the first row for each ConfigId, using List.Exists on the rows collected so far. That works whatever numeric type ConfigId has. With {4, 4} the add now carries one row. With {2, 1, 2} it carries rows for 2 and 1 in that order.

I keep the deduplication local to the new method and do not change ConvertToFundmodel. The existing add and update paths, and the delete in the presenter, call ConvertToFundmodel, and its documented contract is one row per template id. Changing it would quietly alter what those callers send. They are not part of this task and should get exactly what they get today.

A null relation makes ReplaceTemplateFundService return without any call, like AddTemplateFundService and UpdateTemplateFundService. Everything after that check runs inside one try. A failing query, delete or add is rethrown as "替换模版产品关系信息失败" with the original inner exception, in the style of the other methods. The query runs with the companyId argument, the delete goes out with companyId as the second Call argument like DeleteTemplateFundService, and the add uses -1 like AddTemplateFundService. I copy those arguments from the existing calls rather than reasoning about what they mean.

The method trusts the caller's companyId for both the query and the delete. It does not check it against relation.CompanyId. The add rows still take CompanyId from the relation through ConvertToFundmodel, as the other write methods do. If the two disagree, the fund's rows would be read and cleared in one company and written in another. That is the caller's responsibility here, as it already is for the existing methods. I will mention it in the XML comment only by saying the relation describes the fund's final state.

No existing caller changes meaning. SelectTemplateFundService returns the same list, and add, update and delete are untouched. The presenter and the fixture keep compiling and behaving the same. Moving the presenter's save to the new method is a later, separate step. The query helper is private, and GetStoredFundmodel is public alongside ConvertToFundmodel so tests can inspect what would be deleted.

A test against the fixture company should store templates {1, 2, 3} for one fund and replace with {1, 2}. It should then assert that SelectTemplateFundService reports exactly {1, 2} for that fund. A second case replaces with an empty list and expects an empty TemplateIdList afterwards, while the fund itself is still listed because it comes from the company's fund assets. A third replaces with {4, 4} and expects a single 4. A fourth checks that GetStoredFundmodel returns nothing for a fund with no stored rows, in which case Replace sends only the add.

@@ -91,6 +91,51 @@
             }
         }
         /// <summary>
+        /// 替换单个产品的模版关系
+        /// Every row stored for relation.FundId (non-zero ConfigId) is deleted, then one row per
+        /// distinct id in relation.TemplateIdList is added, so the stored templates of the fund end
+        /// up equal to the requested set. An empty TemplateIdList only deletes. Not atomic: if the
+        /// add fails after the delete, the fund is left without templates and the error is rethrown.
+        /// </summary>
+        /// <param name="companyId">公司ID</param>
+        /// <param name="relation">模版产品关系实体，描述该产品最终应关联的全部模版</param>
+        public void ReplaceTemplateFundService(int companyId, TemplateFundRelation relation)
+        {
+            try
+            {
+                if (relation == null)
+                {
+                    return;
+                }
+                List<jy_ofundmodel> storedRows = GetStoredFundmodel(companyId, relation);
+                if (storedRows.Count > 0)
+                {
+                    LSINPUT_财务管理_估值导入产品模版关系删除 deleteIn = new LSINPUT_财务管理_估值导入产品模版关系删除();
+                    deleteIn.Rows.AddRange(storedRows);
+                    GContext.Get<LSController>().LS_财务管理_估值导入产品模版关系删除.Call(deleteIn, companyId);
+                }
+                // A repeated template id yields one row only; the first occurrence keeps its place.
+                List<jy_ofundmodel> newRows = new List<jy_ofundmodel>();
+                ConvertToFundmodel(relation).ForEach(x =>
+                {
+                    if (!newRows.Exists(y => y.ConfigId == x.ConfigId))
+                    {
+                        newRows.Add(x);
+                    }
+                });
+                LSINPUT_财务管理_估值导入产品模版关系新增 addIn = new LSINPUT_财务管理_估值导入产品模版关系新增();
+                addIn.Rows.AddRange(newRows);
+                if (addIn.Rows.Count > 0)
+                {
+                    GContext.Get<LSController>().LS_财务管理_估值导入产品模版关系新增.Call(addIn, -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("替换模版产品关系信息失败\r\n", ex);
+            }
+        }
+        /// <summary>
         /// Returns true when any entry has the same FundId. With an empty list the loop never runs
         /// and the result stays true, which is why the caller handles Count == 0 separately.
         /// </summary>
@@ -110,6 +155,15 @@
                 }
             }
             return temp;
+        }
+        /// <summary>
+        /// Runs the LS query for all template/fund rows of the company. The result may be null.
+        /// </summary>
+        private List<LSOUTPUT_财务管理_估值导入产品模版关系查询> QueryTemplateFundRelation(int companyId)
+        {
+            O.Common.LogicService.LSINPUT_财务管理_估值导入产品模版关系查询 relationIn = new LSINPUT_财务管理_估值导入产品模版关系查询();
+            relationIn.CompanyId = companyId;
+            return GContext.Get<LSController>().LS_财务管理_估值导入产品模版关系查询.Call(relationIn, companyId);
         }
         /// <summary>
         /// 查询模版产品关系
@@ -145,9 +199,7 @@
                 });
                 //通过公司ID查询出该公司下所有的产品模版关系
 
-                O.Common.LogicService.LSINPUT_财务管理_估值导入产品模版关系查询 relationIn = new LSINPUT_财务管理_估值导入产品模版关系查询();
-                relationIn.CompanyId = companyId;
-                List<LSOUTPUT_财务管理_估值导入产品模版关系查询> outList = GContext.Get<LSController>().LS_财务管理_估值导入产品模版关系查询.Call(relationIn, companyId);
+                List<LSOUTPUT_财务管理_估值导入产品模版关系查询> outList = QueryTemplateFundRelation(companyId);
                 //循环比较查出的产品列表与基金组合中的产品列表是否有相同的，如果有，替换掉原来的老产品信息成新产品信息
                 if (outList != null && outList.Count > 0)
                 {
@@ -208,6 +260,40 @@
             return result;
         }
         /// <summary>
+        /// Returns the rows currently stored for relation.FundId, one jy_ofundmodel per stored row
+        /// with a non-zero ConfigId, matched the same way SelectTemplateFundService attaches ids.
+        /// Text fields carry the stored values, with null or whitespace turned into "". A null
+        /// relation or nothing stored gives an empty list.
+        /// </summary>
+        public List<jy_ofundmodel> GetStoredFundmodel(int companyId, TemplateFundRelation relation)
+        {
+            List<jy_ofundmodel> result = new List<jy_ofundmodel>();
+            if (relation == null)
+            {
+                return result;
+            }
+            List<LSOUTPUT_财务管理_估值导入产品模版关系查询> outList = QueryTemplateFundRelation(companyId);
+            if (outList == null)
+            {
+                return result;
+            }
+            foreach (LSOUTPUT_财务管理_估值导入产品模版关系查询 temp in outList)
+            {
+                if (temp.ConfigId != 0 && relation.FundId == temp.FundId)
+                {
+                    jy_ofundmodel model = new jy_ofundmodel();
+                    model.CompanyId = companyId;
+                    model.FundId = relation.FundId;
+                    model.ConfigId = temp.ConfigId;
+                    model.FaimpSource = string.IsNullOrWhiteSpace(temp.FaimpSource) ? "" : temp.FaimpSource;
+                    model.FileDateFormat = string.IsNullOrWhiteSpace(temp.FileDateFormat) ? "" : temp.FileDateFormat;
+                    model.FilePassword = string.IsNullOrWhiteSpace(temp.FilePassword) ? "" : temp.FilePassword;
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns one '*' per character of str, or "" for an empty string. str must not be null.
         /// </summary>
         public string GetPassWordDisplay(string str)
